On the category product list, the copy, delete and recycle buttons hide every failure. If the operation fails, or the list cannot be rebuilt afterwards, the administrator gets no message and may believe the product was handled. The administrator should be told when an operation fails, when no product id can be read, or when only the refresh fails, and the list should be refreshed after a failed operation too. An unusable page number must not break the list: it should open the first page. If the requested page no longer exists, grid and pager should agree on the last one.

The three row buttons share one shape: take the id from the clicked ImageButton, call BLL.operatePro with a code, call BindData(cid), and wrap both calls in a single try with an empty catch. The copy handler passes 3, the delete handler 2 and the recycle handler 1. Nothing in that catch tells anybody that something went wrong, so a click that does nothing looks much like a click that worked.

The shared try is the deeper fault, because it mixes two different outcomes. If operatePro throws, BindData is skipped. If operatePro succeeds and BindData throws, the product has been changed but the grid has not been rebuilt, and that is swallowed too. An administrator who then sees the product still in the list is likely to click again, which for the copy button would create a second copy.

Take a delete where operatePro throws. Under the present lines control lands in the empty catch, the page comes back and no text appears. Under the new lines the message becomes 删除商品失败！, BindData(cid) still runs so the grid shows what is actually stored, and the message is shown in an alert when the page loads.

BindData can also fail for reasons of its own that have nothing to do with the database. It reads Request["pageIndex"] with int.Parse before it looks at Event, so an empty or non-numeric value throws even when the result would be thrown away and replaced by 0. If the form posts an empty pageIndex along with a button click and there is no Event value, int.Parse("") raises a FormatException after operatePro has already done its work. The new lines start from 0 and only read pageIndex when Event has a value, using int.TryParse, so the same request binds page index 0.

That parsing change reaches ordinary page loads as well: a pageIndex of abc stops the page today and opens the first page afterwards. I think that is right, since negative values are already raised to 0 here and a value that cannot be read deserves the same treatment. Valid numbers with an Event value keep their meaning, and a request without Event still starts at 0.

The clamp further down has two weak spots. The first is the empty list. If PageSet reports a PageCount of 0 for no products, which is probable but still has to be checked, the present test is 0 <= 0 + 1 and pIndex becomes -1. GridView rejects a negative PageIndex with an ArgumentOutOfRangeException. Deleting the last product of a category would then throw inside the handler and disappear into the empty catch, with the grid still unrefreshed.

The second is that ps is built before the index is corrected. Suppose the request asks for pageIndex 2 with an Event value, and the delete removes the only product on that page, so PageCount drops to 2. Today ps is constructed with index 2, and then pIndex is moved to 1 for the grid, so the two objects hold different positions. With the new lines the test is 2 <= 2, pIndex becomes 1, and ps is constructed again with 1, exactly as it would be for a direct request for that page.

I change the comparison from PageCount <= pIndex + 1 to PageCount <= pIndex. The only case that drops out is the index already sitting on the last page, where the old assignment gave back the same value: with PageCount 3 and index 2 it computed 2 again. An index of 5 with PageCount 3 still ends at 2, as before. With PageCount 0 the index stays at 0 instead of going negative.

For the handlers I prefer one private method that takes the button, the operation code and the failure text. The alternative is to put the same two try blocks and the alert into each of the three handlers, but that is how three slightly different versions start to appear. The permission checks differ per button, so they stay in the handlers and run before the shared method, just as they run before the id is read now.

I also consider simply removing the catch and letting exceptions reach the platform's error page. That would end the silence, but it would throw the administrator out of the list and still not say whether the product was changed. Keeping the two steps in separate try blocks lets the wording be precise: a failed operation gets its own text, a failed refresh after a completed operation says that the operation is done, and when both fail both facts are given.

GetProID returns 0 when CommandArgument is not numeric, and today that 0 goes on to operatePro as the string "0". No real product should have that id, so the call would probably touch nothing and pass for success. In the new method a 0 skips operatePro and yields the failure text for that button. The list is still rebound, and the comment on GetProID has to say this instead of claiming that 0 is passed on.

There is one trap when the refresh itself fails. BindData assigns ps only after GetListSort has returned, so an exception from that query can leave ps null on a postback. As ps is a public field, the page markup probably reads it, and a null there would turn the message into a rendering error. When that happens I give ps a single small paging built from the rows the grid still holds, so the page can render and the alert can appear.

The alert goes through ClientScript.RegisterStartupScript, which belongs to the page class and needs no new import. All texts are fixed strings from this class and contain no quotes, so they sit safely inside the script literal; the exception's own text is not shown. What operatePro returns still has to be checked: if it signals some failures through its result rather than by throwing, those will remain unreported, and this work does not claim to cover them.

Tests should pin down that a row action whose operatePro throws produces the failure text and a freshly bound list, and that a normal delete produces no alert. For paging, an Event value with pageIndex abc should open the first page, a page past the end should give grid and ps the same last index, and deleting the only product in a category should leave an empty list without an error. Existing tests open this page with a CID such as 0_ followed by the category id and no Event value; those requests still start at index 0.

@@ -65,16 +65,17 @@
 
             if (arrCid.Length == 2)
                 Pro_Cid = arrCid[1];
-            // int.Parse throws on a non-numeric pageIndex. A negative value is raised to 0, and
-            // without an Event value the page always resets to 0.
-            int pIndex = Request["pageIndex"] == null ? 0 : int.Parse(Request["pageIndex"]);
-            if (pIndex < 0)
-            {
-                pIndex = 0;
-            }
-            if (Request["Event"] == null || Request["Event"] == "")
-            {
-                pIndex = 0;
+            // Without an Event value the page always resets to 0, and pageIndex is not read at all.
+            // With one, a missing, non-numeric or negative pageIndex also gives 0, so that a bad
+            // page number never stops the list from being bound.
+            int pIndex = 0;
+            if (!string.IsNullOrEmpty(Request["Event"]))
+            {
+                int.TryParse(Request["pageIndex"], out pIndex);
+                if (pIndex < 0)
+                {
+                    pIndex = 0;
+                }
             }
             int proCidValue;
             int.TryParse(Pro_Cid, out proCidValue);
@@ -83,13 +84,16 @@
             List<PelneLor.Model.Product> reader = BLL.GetListSort(strWhere);
             gvProduct.DataSource = reader;
 
-            // PageSet sizes the paging from the full result count. If the requested index is at or
-            // past the last page, it is clamped to PageCount - 1; for example, a PageCount of 3
-            // with index 5 gives 2.
+            // PageSet sizes the paging from the full result count. If the requested index is past
+            // the last page, it is clamped to PageCount - 1; for example, a PageCount of 3 with
+            // index 5 gives 2. This happens when the last product of the last page is deleted. ps
+            // is then built again, so that the pager and the grid stand on the same page. Without
+            // any page the index stays 0, because GridView rejects a negative PageIndex.
             ps = new PageSet(reader.Count, PageSet.PageSize, pIndex);
-            if (ps.PageCount <= pIndex + 1)
-            {
-                pIndex = ps.PageCount - 1;
+            if (ps.PageCount <= pIndex)
+            {
+                pIndex = ps.PageCount > 0 ? ps.PageCount - 1 : 0;
+                ps = new PageSet(reader.Count, PageSet.PageSize, pIndex);
             }
 
             gvProduct.PageSize = PageSet.PageSize;
@@ -172,8 +176,8 @@
         }
 
         /// <summary>
-        /// Copy button: calls operatePro with code 3 on the clicked product, then rebinds. Any
-        /// exception is swallowed, which skips the rebind and shows no message.
+        /// Copy button: has OperateProduct call operatePro with code 3 on the clicked product. The
+        /// list is rebound whether or not that works, and a failure is shown in an alert.
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
@@ -183,66 +187,96 @@
                 bp.PageError("对不起，你没有复制商品的权限！", "../index.aspx");
             }
 
-            int id = GetProID((ImageButton)sender);
+            OperateProduct((ImageButton)sender, 3, "复制商品失败！");
+        }
+
+        /// <summary>
+        /// Delete button: the same pattern, with operatePro code 2.
+        /// </summary>
+        protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
+        {
+
+            if (!PowerPass.isPass("001008003", PowerPanel.PowerType.Delete))  //判断是否有删除权限
+            {
+                bp = new global::Shop.Web.UI.BasePage();
+                bp.PageError("对不起，你没有删除商品的权限！", "../index.aspx");
+            }
+
+            OperateProduct((ImageButton)sender, 2, "删除商品失败！");
+
+        }
+        /// <summary>
+        /// Recycle-bin button: the same pattern, with operatePro code 1.
+        /// </summary>
+        protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
+        {
+
+            if (!PowerPass.isPass("001008007", PowerPanel.PowerType.Recover))  //判断是否有回收站权限
+            {
+                bp = new global::Shop.Web.UI.BasePage();
+                bp.PageError("对不起，你没有把商品删入回收站的权限！", "../index.aspx");
+            }
+
+            OperateProduct((ImageButton)sender, 1, "把商品删入回收站失败！");
+        }
+
+        /// <summary>
+        /// Calls operatePro with the given code on the clicked product and rebinds the list
+        /// whatever the outcome. failMessage is shown when the operation throws or when the button
+        /// carries no product id; a failed rebind is reported separately, so the user can tell
+        /// whether the product itself was changed.
+        /// </summary>
+        private void OperateProduct(ImageButton sender, int operateCode, string failMessage)
+        {
+            string message = "";
+            int id = GetProID(sender);
+            if (id == 0)
+            {
+                message = failMessage;
+            }
+            else
+            {
+                try
+                {
+                    BLL.operatePro(id.ToString(), operateCode);
+                }
+                catch (Exception)
+                {
+                    message = failMessage;
+                }
+            }
+
             try
             {
-                BLL.operatePro(id.ToString(), 3);
                 BindData(cid);
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Delete button: the same pattern, with operatePro code 2.
-        /// </summary>
-        protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
-        {
-
-            if (!PowerPass.isPass("001008003", PowerPanel.PowerType.Delete))  //判断是否有删除权限
-            {
-                bp = new global::Shop.Web.UI.BasePage();
-                bp.PageError("对不起，你没有删除商品的权限！", "../index.aspx");
-            }
-
-            int id = GetProID((ImageButton)sender);
-            try
-            {
-                BLL.operatePro(id.ToString(), 2);
-                BindData(cid);
-            }
-            catch
-            {
-            }
-
-        }
-        /// <summary>
-        /// Recycle-bin button: the same pattern, with operatePro code 1.
-        /// </summary>
-        protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
-        {
-
-            if (!PowerPass.isPass("001008007", PowerPanel.PowerType.Recover))  //判断是否有回收站权限
-            {
-                bp = new global::Shop.Web.UI.BasePage();
-                bp.PageError("对不起，你没有把商品删入回收站的权限！", "../index.aspx");
-            }
-
-            int id = GetProID((ImageButton)sender);
-            try
-            {
-                BLL.operatePro(id.ToString(), 1);
-                BindData(cid);
-            }
-            catch
-            {
+            catch (Exception)
+            {
+                // BindData may have stopped before it set ps. The page still needs one to render,
+                // so it gets a paging for just the rows the grid holds.
+                if (ps == null)
+                {
+                    ps = new PageSet(gvProduct.Rows.Count, PageSet.PageSize, 0);
+                }
+                if (message == "")
+                {
+                    message = "操作已完成，但商品列表刷新失败！";
+                }
+                else
+                {
+                    message += "商品列表也刷新失败！";
+                }
+            }
+
+            if (message != "")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "OperateProduct", "alert('" + message + "');", true);
             }
         }
 
         /// <summary>
         /// Reads the product id from the button's CommandArgument; a non-numeric argument gives 0,
-        /// which is still passed on to operatePro.
+        /// which OperateProduct reports as a failure instead of passing it on to operatePro.
         /// </summary>
         private int GetProID(ImageButton sender)
         {
